The abort and post-analysis cleanup lists only accept exact file names. An entry such as "AxiomGT1.summary.*" is taken literally, matches nothing, and the output it was meant to cover stays in place without any signal. Let cleanup entries use * and ? in the file name to delete every matching file in that folder. Wildcards must never remove folders, and plain entries must behave as they do today.

Both cleanup loops turn each entry into a single path with Path.Combine and then ask about that path. In RemoveFilesByGivenCsvFileNames the question is File.Exists; in DiskCleanup it is Utils.IsDirFile, where a null result means the path does not exist and the entry is skipped. An asterisk or question mark is therefore just a character in a name that Windows files cannot have. The entry is silently ignored, so whoever maintains the lists has to spell out every variant of an output file and extend the list whenever a new one appears.

Take OutputPath C:\run holding AxiomGT1.summary.txt and AxiomGT1.summary.a5, with the entry "AxiomGT1.summary.*". Today the path is C:\run\AxiomGT1.summary.*, File.Exists is false, and both files remain. I want that entry to give the two real paths, each then deleted through the existing check. The entry "Temp" still resolves to C:\run\Temp and nothing else, so DiskCleanup can go on treating it as a folder.

I put the expansion in one private helper, ResolveCleanupEntry, because the two loops share the same rule of resolving against an output folder. An entry without a wildcard comes back as the same combined path, whether or not it exists, which leaves the existence decisions where they are. Feeding both loops through SelectMany keeps entries in list order and resolves each one only when it is reached, so a failure on a later entry does not stop earlier deletions. The obvious shortcut is handing the pattern to Directory.GetFiles, but on .NET Framework a three-character extension in a pattern also matches longer ones: "*.txt" finds a.txt2. That is a poor surprise in code that deletes, so I list the folder and compare names with an anchored regular expression. Regex.Escape makes dots literal before the two wildcards are translated, and case is ignored as Windows does for file names.

Wildcards count only in the last segment. "QC\*.txt" looks in the QC subfolder, while "Q*\a.txt" names a folder that does not exist and yields nothing, as now. A missing folder gives an empty list instead of an exception, which matters because an exception would cut short the rest of the list. Since only files are listed, "*" clears the files directly in the folder and leaves subfolders alone. It does take every file there, so list authors need to choose patterns with care. Any entry already holding a * or ? becomes active; I expect none do, since they have no effect today, but the settings should be checked.

Tests should pin down that "AxiomGT1.summary.*" removes both summary files and spares AxiomGT1.calls.txt, that "*.txt" spares a.txt2, that "Temp*" leaves a Temp folder standing while plain "Temp" in DiskCleanup still removes it, and that a wildcard entry under a missing subfolder does not prevent the next entry from being handled.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -209,17 +210,44 @@
     }
 
     /// <summary>
-    /// Each comma-separated name is resolved against outputPath; names that do not exist are
-    /// skipped. An exception on one entry stops the loop, so later names in the list are not
-    /// attempted.
+    /// Turns one cleanup entry into full paths under outputPath. Without '*' or '?' the result is
+    /// the single combined path, whether or not it exists. With a wildcard in the file name it is
+    /// every matching file of that folder; folders never match, and wildcards in the folder part
+    /// are not supported and give no paths.
+    /// </summary>
+    private static List<string> ResolveCleanupEntry(string outputPath, string entry)
+    {
+      string fullPath = Path.Combine(outputPath, entry);
+      if (entry.IndexOfAny(new[] { '*', '?' }) < 0)
+      {
+        return new List<string> { fullPath };
+      }
+
+      string folder = Path.GetDirectoryName(fullPath);
+      if (!Directory.Exists(folder))
+      {
+        return new List<string>();
+      }
+
+      // Names are matched here because a Directory.GetFiles pattern such as "*.txt" can also
+      // return longer extensions, e.g. "a.txt2", which must not be deleted.
+      string pattern = "^" + Regex.Escape(Path.GetFileName(fullPath)).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+      return Directory.GetFiles(folder)
+        .Where(f => Regex.IsMatch(Path.GetFileName(f), pattern, RegexOptions.IgnoreCase))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Each comma-separated name is resolved against outputPath and may use '*' and '?' in its file
+    /// name; names that do not exist are skipped. An exception on one entry stops the loop, so
+    /// later names in the list are not attempted.
     /// </summary>
     public static void RemoveFilesByGivenCsvFileNames(string outputPath, string filestoBeRemoved)
     {
       try
       {
-        foreach (string csvFileName in Utils.ParseLine(filestoBeRemoved.Trim(), ','))
-        {
-          string file = Path.Combine(outputPath, csvFileName);
+        foreach (string file in Utils.ParseLine(filestoBeRemoved.Trim(), ',').SelectMany(f => ResolveCleanupEntry(outputPath, f)))
+        {
           if (File.Exists(file))
           {
             Utils.TryDeleteFile(file);
@@ -398,11 +426,10 @@
       if (filesToCleanup == null)
         return;
 
-      foreach (string f in filesToCleanup)
-      {
-        // Entries are relative to OutputPath, e.g. "Temp" becomes OutputPath\Temp.
-        string file = Path.Combine(workflow.OutputPath, f);
-
+      // Entries are relative to OutputPath, e.g. "Temp" becomes OutputPath\Temp; an entry with a
+      // wildcard becomes the files it matches, never folders.
+      foreach (string file in filesToCleanup.SelectMany(f => ResolveCleanupEntry(workflow.OutputPath, f)))
+      {
         bool? isDir = Utils.IsDirFile(file);
         // A null result is treated as "path does not exist" and the entry is skipped; true deletes
         // it as a folder, false as a file.
